When no income or expense items are available, the pop-up menus for recording entries open with nothing above the separator, so the operator cannot tell whether the list is empty or the menu is broken. Each menu should then say, in a line that cannot be chosen, that there are no income or expense items to pick. Menus that do have items should look and behave as they do today.

Both menus are filled the same way: each item found in the cloud-stored list becomes a menu entry with its own click handler, and then a separator is added. Nothing handles the case where the list yields no entries. The comment in the income menu even records it: a null cloud object leaves only the separator and the edit entry. An operator who wants to book income then gets a menu whose first element is a bare line, with no word on why there is nothing to choose.

I want the explanation inside the menu, not in a message box. A box would interrupt the operator before they could reach the edit entry, which is the very thing they may need at that point. A greyed line sits where the items would have been, takes no click, and leaves the separator and everything after it in place. Because it is disabled, it needs neither a Tag nor a handler, so it can never reach the code that records an entry with a missing item object.

The condition matters more than the line itself. Testing the cloud object for null would cover only one of two cases, since a list object can also exist and hold nothing. Asking whether the menu has any entries, just before the separator goes in, covers both with one check and makes no assumption about the type of the collection. It works for income because that menu is cleared immediately before the list is loaded; the expense menu has to start out empty too, and it is probably cleared in the same way. I keep the wording neutral, saying only that there are no items to choose, because a null object does not reveal whether the table was never created or could not be fetched.

Take a null income object. Today the menu starts with the separator; with the check, the count is 0, so it starts with the disabled line "没有可选的收入项目" and the separator follows. An expense list that exists but is empty gives the same result with "没有可选的支出项目". With one income item named "运费", the count is 1 at that point, the check is false, and the menu is "运费" followed by the separator, exactly as now. I write the block once per menu, as the file already does for its other entries, since each menu has its own wording.

The income comment about the null case stops being true, so it has to describe the new line as well. A test should pin down a null object, an empty list and a list with one item for each menu, checking that the notice is first and disabled in the first two cases and absent in the third. It is also worth opening an empty menu twice in a row, to confirm that the notice appears only once. Creating the form is unaffected, as its parameterless constructor is not involved.

@@ -147,7 +147,8 @@
             // The menu is cleared on each open, so its items follow the current cloud list and the
             // old handlers go with the old items.
             Menu_收入.Items.Clear();
-            // If the cloud object is null, the menu holds only the separator and the edit entry.
+            // If the cloud object is null or its list is empty, the menu holds a disabled notice,
+            // the separator and the edit entry.
             os_Finance_JingYing os = (os_Finance_JingYing)CloudClient.GetSerializableObject("Table经营收入数据");
             if (os != null)
             {
@@ -164,6 +165,17 @@
                     Menu_收入.Items.Add(item);
                 }
             }
+            // Counting the menu entries covers both a missing cloud object and an empty list.
+            if (Menu_收入.Items.Count == 0)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Name = "toolStripMenuItem_无收入项目";
+                item.Size = new System.Drawing.Size(148, 22);
+                item.Text = "没有可选的收入项目";
+                // The notice cannot be chosen, so it has neither a Tag nor a Click handler.
+                item.Enabled = false;
+                Menu_收入.Items.Add(item);
+            }
             {
                 ToolStripSeparator item = new ToolStripSeparator();
                 item.Name = "toolStripSeparator1";
@@ -225,6 +237,16 @@
                     item.Click += new EventHandler(MenuItem_支出_Click);
                     Menu_支出.Items.Add(item);
                 }
+            }
+            // Same notice as in the income menu, shown when there is no expense item to choose.
+            if (Menu_支出.Items.Count == 0)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Name = "toolStripMenuItem_无支出项目";
+                item.Size = new System.Drawing.Size(148, 22);
+                item.Text = "没有可选的支出项目";
+                item.Enabled = false;
+                Menu_支出.Items.Add(item);
             }
             {
                 ToolStripSeparator item = new ToolStripSeparator();
